Every phone book test stores at most one contact, and the helper that makes a test picture always writes the same temp file. A test therefore cannot give two contacts separate pictures, and nothing checks that a book holding several contacts keeps each one's own picture, numbers and attached camera across a reload. Nothing checks that deleting one contact leaves the others alone, or that a contact added after loading gets an id that does not clash with a loaded one. The tests should cover these cases. Existing callers of the picture helper must keep getting the same file.

Each test in this class builds a PhoneBook, changes it, then builds a second PhoneBook and checks what came back from the shared XML file. The fullest test, ChangesAreSavedAndLoadAgain, stores one contact, Anna, with three numbers and two cameras. The only other contact-storing test stores Bruno alone. So the round trip is only ever tried with a single contact. A book that kept only the last contact, mixed up pictures between contacts, or attached a camera to the wrong person's number would pass every check here.

One reason for this is NewPicture. It writes a 4 by 4 bitmap to a fixed name in the temp folder, "contatto-test.png", and returns that path. Its comment says each call overwrites the same file. So if a test calls it twice for two contacts, both contacts are created from the same path. The second bitmap replaces the first before the book has copied anything meaningful to tell them apart.

If the book names its copies after the source file, and it probably does something close to that, the two contacts could even end up pointing at one copied picture. A test written on top of the current helper could not tell a correct book from one that shares pictures by accident.

I want NewPicture to accept an optional name. The file becomes that name plus ".png" in the temp folder, and the default is "contatto-test". That default keeps every existing caller unchanged. The bar and view tests call PhoneBookTests.NewPicture() with no argument, the call tests reach it through DoorStation, and they all need the same path they get today. For example, NewPicture() still returns the temp folder joined with "contatto-test.png". NewPicture("contatto-test-Bruno") returns the temp folder joined with "contatto-test-Bruno.png", a different file that a call for Anna does not overwrite.

Calls with the same name still overwrite the same file. So the temp folder gains one file per distinct name, and no new file on each run. That keeps the current habit of leaving at most a few small files behind, and it needs no cleanup in Dispose. I update the comment in NewPicture so it still tells the truth. I also add a line to the header comment, because the header lists NewPicture among the helpers other test classes reuse.

I considered giving NewPicture a random name each time, such as a GUID. That would also separate the pictures. But every run would then leave more files in the temp folder, and Dispose only cleans the PhoneBook folder and its UserPictures folder, not the temp folder. A caller-chosen name keeps the files predictable and the cleanup story unchanged.

Building several contacts by hand in each new test would repeat the same create, add number, update sequence. DoorStation already sets the pattern of a public static builder that the other test classes use. So I add a similar helper, Resident. It creates a contact under a given first name, gives it its own picture named after that first name, adds one home number without video, saves it, and returns it. I keep the last name fixed, since none of the new checks look at it. I make the helper public and static like DoorStation, so the view tests could use it later, though nothing requires that now.

The first new test stores Anna and Bruno through Resident and reloads the book. Both must come back. I sort them by first name rather than relying on file order, because nothing in this class states the order ContactList follows. Each contact's ImagePath must exist, and the two paths must differ. Each contact must have exactly one number, of type Home, and the two IDs must differ.

Under the present helper this test could not even be written honestly, since both contacts would start from one overwritten file. With the named pictures, a book that let one contact's picture overwrite the other's would fail the inequality check.

The second test covers deletion among several contacts. It stores Anna and Bruno, deletes Anna and expects deleteContact to return true, then reloads. Exactly one contact must remain. It must be Bruno, under the same ID he had before the reload, and his picture must still exist.

This complements ChangesAreSavedAndLoadAgain. That test deletes its only contact and expects a null ContactList. It says nothing about whether deleting one contact disturbs another contact's data or picture. Asserting that Bruno's picture survives matters, because a book that cleaned up copied pictures too eagerly would pass the single-contact test.

The third test ties cameras to numbers of different contacts. It creates a door camera and a yard camera. Anna gets a home number attached to the door camera, and Bruno gets a work number attached to the yard camera. Each contact is created with its own named picture. After the reload, getAttachedCameraByNumber("sip:101@localhost") must give "Door", and "sip:102@localhost" must give "Yard", with two cameras in CameraList.

The existing test only checks one attached number, looked up with another host. This one pins down that the lookup picks the right contact's number when there are several. I look up with the stored host here so the check stays independent of the host-matching behaviour that the other test already covers.

The fourth test guards the ID assignment after a reload. The partial-load test writes two ContactData elements with id "0" and expects the book to refuse the whole file. So a book that numbered a new contact the same as a loaded one would write a file it cannot read back. The test stores Anna through one book, then builds a fresh book from the file and adds Bruno through it. The two IDs must differ, and a third book must load both, checked by sorted first names.

A third book that loaded no contacts at all would report a null ContactList. Select would then throw, so the failure still shows clearly rather than passing silently.

None of the new tests raises the no-picture dialog, because every contact gets a real picture. So none of them needs Modal.Do. The constructor and Dispose already isolate the data file and remove copied pictures that were not in the snapshot, so the new tests need no extra cleanup in the UserPictures folder. The temp files they create are named, so they stay few and are overwritten on the next run.

I make no change to the existing tests. All their assertions stay as they are, and the files that reuse these helpers compile and behave as before.

@@ -4,7 +4,9 @@
  * class for each test and disposes it afterwards. The constructor moves any existing data file out
  * of the way, and Dispose puts it back, removes pictures that appeared during the test and drops
  * the backup file. Dialogs that a PhoneBook raises are answered with Modal.Do before the call that
- * raises them. The view tests reuse Pictures, NewPicture and DeleteNewPictures.
+ * raises them. The view tests reuse Pictures, NewPicture and DeleteNewPictures. NewPicture takes
+ * an optional name, so a test can give several contacts pictures of their own; without one it
+ * keeps writing the same file as before.
  */
 using System;
 using System.IO;
@@ -65,11 +67,15 @@
                 File.Delete(picture);
         }
 
-        public static string NewPicture()
-        {
-            // The fixed name in the temp folder means each call overwrites the same 4 by 4 bitmap
-            // rather than adding files.
-            string picture = Path.Combine(Path.GetTempPath(), "contatto-test.png");
+        /// <summary>
+        /// Writes a 4 by 4 bitmap under the given name in the temp folder and returns its path.
+        /// </summary>
+        public static string NewPicture(string name = "contatto-test")
+        {
+            // Calls with the same name overwrite the same 4 by 4 bitmap rather than adding files,
+            // so the temp folder keeps one file per name; a test that needs two contacts with
+            // separate pictures passes two names.
+            string picture = Path.Combine(Path.GetTempPath(), name + ".png");
             using (var bitmap = new System.Drawing.Bitmap(4, 4)) bitmap.Save(picture);
             return picture;
         }
@@ -93,6 +99,18 @@
             // the one DoorStation added.
             phoneBook.deleteContact(doorStation.ID);
             phoneBook.deleteCamera(doorStation.PhoneNumbers[0].AttachedCameraID);
+        }
+
+        /// <summary>
+        /// A saved contact with the given first name, a picture of its own named after that first
+        /// name, and one home number without video.
+        /// </summary>
+        public static Contact Resident(PhoneBook phoneBook, string firstName, string number)
+        {
+            Contact contact = phoneBook.createNewContact(firstName, "Resident", NewPicture("contatto-test-" + firstName));
+            contact.addNumber(NumberType.Home, number, VideoType.None);
+            phoneBook.updateContact(contact);
+            return contact;
         }
 
         [Fact]
@@ -138,6 +156,25 @@
         }
 
         [Fact]
+        public void SeveralContactsKeepTheirOwnPicturesAndNumbers()
+        {
+            PhoneBook phoneBook = new PhoneBook();
+            Resident(phoneBook, "Anna", "sip:101@localhost");
+            Resident(phoneBook, "Bruno", "sip:102@localhost");
+
+            // The contacts are sorted by first name, so the test does not rest on the order the
+            // file keeps them in.
+            PhoneBook loaded = new PhoneBook();
+            Contact[] contacts = loaded.ContactList.OrderBy(c => c.FirstName).ToArray();
+            Assert.Equal(new[] { "Anna", "Bruno" }, contacts.Select(c => c.FirstName).ToArray());
+            Assert.NotEqual(contacts[0].ID, contacts[1].ID);
+            // Each contact started from its own picture, so neither copy may replace the other.
+            Assert.All(contacts, c => Assert.True(File.Exists(c.ImagePath)));
+            Assert.NotEqual(contacts[0].ImagePath, contacts[1].ImagePath);
+            Assert.All(contacts, c => Assert.Equal(NumberType.Home, c.PhoneNumbers.Single().Type));
+        }
+
+        [Fact]
         public void ContactWithoutPictureOrNumbersIsSavedAndLoadsAgainBeforeTheCameras()
         {
             PhoneBook phoneBook = new PhoneBook();
@@ -162,6 +199,24 @@
         }
 
         [Fact]
+        public void DeletingOneContactKeepsTheOthersAndTheirPictures()
+        {
+            PhoneBook phoneBook = new PhoneBook();
+            Contact anna = Resident(phoneBook, "Anna", "sip:101@localhost");
+            Contact bruno = Resident(phoneBook, "Bruno", "sip:102@localhost");
+            Assert.True(phoneBook.deleteContact(anna.ID));
+
+            // Unlike deleting the only contact, the book is not empty afterwards, and the
+            // remaining contact comes back under the ID it had before.
+            PhoneBook loaded = new PhoneBook();
+            Contact left = loaded.ContactList.Single();
+            Assert.Equal("Bruno", left.FirstName);
+            Assert.Equal(bruno.ID, left.ID);
+            // Removing Anna must not take Bruno's copied picture with it.
+            Assert.True(File.Exists(left.ImagePath));
+        }
+
+        [Fact]
         public void FileThatLoadsPartwayLeavesTheBookEmptyAndIsKept()
         {
             string number = "<PhoneNumberData numberType=\"Home\" videoType=\"None\" number=\"101\" />";
@@ -178,6 +233,28 @@
         }
 
         [Fact]
+        public void NumbersOfDifferentContactsFindTheirOwnCameras()
+        {
+            PhoneBook phoneBook = new PhoneBook();
+            Camera door = phoneBook.createNewCamera("Door", "file:///door.png");
+            Camera yard = phoneBook.createNewCamera("Yard", "http://localhost/yard.jpg");
+            // Each contact has a picture of its own and a number attached to a different camera.
+            Contact anna = phoneBook.createNewContact("Anna", "Rossi", NewPicture("contatto-test-Anna"));
+            anna.addNumber(NumberType.Home, "sip:101@localhost", VideoType.Camera, door.ID);
+            Assert.True(phoneBook.updateContact(anna));
+            Contact bruno = phoneBook.createNewContact("Bruno", "Bianchi", NewPicture("contatto-test-Bruno"));
+            bruno.addNumber(NumberType.Work, "sip:102@localhost", VideoType.Camera, yard.ID);
+            Assert.True(phoneBook.updateContact(bruno));
+
+            // The numbers are looked up with the stored host, so only the choice of contact is
+            // under test here.
+            PhoneBook loaded = new PhoneBook();
+            Assert.Equal("Door", loaded.getAttachedCameraByNumber("sip:101@localhost").Name);
+            Assert.Equal("Yard", loaded.getAttachedCameraByNumber("sip:102@localhost").Name);
+            Assert.Equal(2, loaded.CameraList.Count());
+        }
+
+        [Fact]
         public void FileThatFailsTheSchemaIsRefused()
         {
             // The Camera element lacks an id, which the test expects the schema check to reject.
@@ -189,5 +266,19 @@
             Assert.Null(phoneBook.CameraList);
             Assert.True(shown);
         }
+
+        [Fact]
+        public void ContactAddedAfterLoadingGetsAnIDOfItsOwn()
+        {
+            Contact anna = Resident(new PhoneBook(), "Anna", "sip:101@localhost");
+            // This book starts from the file. Had it numbered Bruno like Anna, the file would hold
+            // two ContactData elements with one id and would fail to load again.
+            PhoneBook phoneBook = new PhoneBook();
+            Contact bruno = Resident(phoneBook, "Bruno", "sip:102@localhost");
+            Assert.NotEqual(anna.ID, bruno.ID);
+
+            PhoneBook loaded = new PhoneBook();
+            Assert.Equal(new[] { "Anna", "Bruno" }, loaded.ContactList.Select(c => c.FirstName).OrderBy(n => n).ToArray());
+        }
     }
 }
